Make nursing record saves and the follow-up copy to the temperature chart traceable in the log. Today a failed save or copy only shows the user a short message, and the exception is lost. A record dated before admission or after discharge never reaches the chart, and unknown diet codes and non-numeric heart rates are dropped, all without a trace. Support needs to tell from the log which record was affected, why, and which kinds of values were handed over. Log no vital-sign values or patient names. What is saved, charted and shown to users must stay the same.

A nursing record passes through two steps here: it is saved through `PatientNursingSheetApi.Save`, and its vital signs are then handed to the temperature chart through `SanCeSheetFgmVM.SyncFromHuLiRecord`. Both steps end in a catch block that passes `ex.Message` to `ShowErrorMsg` and does nothing else. Once the user closes that message, the exception type, the stack trace and the record it concerned are gone.

The quieter gaps matter more to me, because nobody sees even a message. When `days <= 0` the copy returns at once, and when `testDate > outDate` it returns as well. Both rules look deliberate, so I do not want to touch them. But a nurse who mistypes a date sees the save succeed while the chart stays empty, and nothing explains the difference.

Two further losses happen to records that do go through. A diet code is only translated when `DietMap.ContainsKey(dietId)` holds, and there is no branch for the other case, so an unknown code simply vanishes from the text. The heart rate goes through `long.TryParse`, and anything that does not parse becomes null. A chart entry can therefore arrive with fewer values than the nursing record holds, and nothing says so.

Take an admission on 2 March and a record dated 1 March at 09:00. The date difference is -1, so `days` is 0 and the method returns. At present that is the end of it. With the new lines the method still returns at the same point, but first writes a warning with the patient Id, the record Id, the nursing time, the admission date and `Days=0`. A record on 2 March gives `days` 1 and passes this check as before.

For the heart rate, take the text "88.5". `long.TryParse` rejects it, so the chart gets null today and will get null afterwards; the new part is a warning that names the record. The text "88" parses to 88 and writes no warning. Blank text also ends as null, but I leave it out of the warnings, since an empty field is normal and would bury the real cases. To do this I pull the parse out of the object initializer into `hrIsNumber`, so that the check and the assignment rest on the same single result.

I considered telling the user about the skipped copies instead. That would change what appears on screen after an ordinary save, and the date rules may well be hit legitimately. The log is the right place, at warning level, because in each of these cases data a nurse entered does not reach the chart. The exceptions go out at error level with the exception object itself, so the stack trace is kept. `log` is the class's log4net logger, which I take to be declared already, so no new dependency should be needed.

A successful hand-over deserves a line too; otherwise a missing chart entry could equally mean that the copy never ran. After `SyncFromHuLiRecord` returns I write one information line with the day number and the names of the filled values, such as 体温 or 脉搏. I word it as handed over rather than stored: that method may do its own work asynchronously, and whether its failures come back to this catch block still has to be checked there.

Patient data sets a limit on what I write. The log gets Ids, dates, the day number, field names and the unknown diet code, which is needed to find the gap in the dictionary. It gets no patient name and none of the readings, not even the rejected heart rate text; the record Id and time are enough to look that up in the application. The exception text is outside my control, but the user already sees its message.

The record has to be described in several messages, so a small private method, `DescribeForLog`, builds that part once and the lines can be searched in the same way. A new record still has Id 0 when it is saved, so the Id alone cannot identify it. That is why the nursing time and the patient Id are always included.

Timing matters in the save handler. It awaits the API call, and the form object could be replaced while that call is running. If I described `HuLiInfo` inside the catch block, the entry might name the wrong record. I therefore build the description after `HuLiInfo.Id` is assigned and before the await. The copy itself works on its `record` parameter, so there I can describe the record wherever a message is written.

Listing the filled values needs some care about types. I put them into a dictionary of objects and test the text form, so a null and an empty string both count as not filled. That fits the diet text, which can be empty rather than null. If nothing is filled, the line says 无, which points straight at a record that reached the chart with no content. I collect the names before the hand-over call, so they describe what was passed even if the receiver alters the object.

A test with an in-memory appender should pin down one warning and no hand-over for `days` 0, the same for a record one minute after discharge, and no warning for a record exactly at the discharge time, because the comparison is strict. It should also check that "88.5" yields a null heart rate plus a warning, that a mix of known and unknown diet codes keeps the known names and warns once per unknown code, and that a failing save logs the exception while still showing the same message. One setting outside this code needs a look: the logging configuration must let information level through for the hand-over line to appear.

@@ -444,6 +444,9 @@
             SaveInfo();
             // Id 0 creates a record; an existing Id updates that record.
             HuLiInfo.Id = EditingInfo.Id;
+            // Built before the await, because the form may hold another record by the time a
+            // failure is logged.
+            string recordInfo = DescribeForLog(HuLiInfo);
             try
             {
                 await PatientNursingSheetApi.Save(HuLiInfo);
@@ -460,6 +463,7 @@
             }
             catch (Exception ex)
             {
+                log.Error($"保存护理记录出错：{recordInfo}", ex);
                 ShowErrorMsg("保存数据出错：" + ex.Message, IconType.Error);
             }
         }
@@ -478,7 +482,12 @@
                 // record on the 3rd at 07:00, the record lands on day 3. Records dated before the
                 // admission day are skipped.
                 var days = (testDate.Date - PatientInfo.RuYuanDate.Date).Days + 1;
-                if (days <= 0) return;
+                if (days <= 0)
+                {
+                    log.Warn($"护理记录早于入院日期，未同步到体温单：{DescribeForLog(record)}，" +
+                        $"入院日期={PatientInfo.RuYuanDate:yyyy-MM-dd}，Days={days}");
+                    return;
+                }
 
                 // 出院日期检查
                 var leaveDate = PatientInfo.ChuYuanDate.ToString();
@@ -489,6 +498,8 @@
                     var outDate = DateTime.Parse(leaveDate);
                     if (testDate > outDate)
                     {
+                        log.Warn($"护理记录晚于出院时间，未同步到体温单：{DescribeForLog(record)}，" +
+                            $"出院时间={outDate:yyyy-MM-dd HH:mm:ss}");
                         return;
                     }
                 }
@@ -508,20 +519,30 @@
                         {
                             dietStr += DietMap[dietId]?.ToString() + "；";
                         }
+                        else
+                        {
+                            log.Warn($"饮食编号不在字典中，同步体温单时已忽略：{DescribeForLog(record)}，DietId={dietId}");
+                        }
                     }
                 }
                 // Removes the trailing '；' added after the last name.
                 dietStr = !string.IsNullOrEmpty(dietStr) ? dietStr.Substring(0, dietStr.Length - 1) : "";
 
                 // Heart rate is stored as text; a non-numeric value becomes null instead of
-                // failing the sync.
+                // failing the sync. The loss is logged without the text itself; blank text is
+                // normal and is not logged.
+                bool hrIsNumber = long.TryParse(record.Hr, out long hr);
+                if (!hrIsNumber && !string.IsNullOrWhiteSpace(record.Hr))
+                {
+                    log.Warn($"心率不是整数，同步体温单时已置空：{DescribeForLog(record)}");
+                }
                 var r = new PatientBtModel
                 {
                     Bt = record.Bt,
                     Pulse = record.Pulse,
                     Br = record.Br,
                     Bp = record.Bp,
-                    Hr = long.TryParse(record.Hr, out long hr) ? hr : null,
+                    Hr = hrIsNumber ? hr : null,
                     Drink = dietStr,
                     Intake = record.Intake != null ? record.Intake.ToString() : null,
                     Output = record.Output,
@@ -529,12 +550,46 @@
                     TestDate = testDate,
                     Days = days,
                 };
+                // Collected before the call, so the log names what was passed on.
+                string filledFields = FilledFieldNames(r);
                 SanCeSheetFgmVM.SyncFromHuLiRecord(testDate, r);
+                log.Info($"护理记录已提交体温单同步：{DescribeForLog(record)}，Days={days}，字段={filledFields}");
             }
             catch (Exception ex)
             {
+                log.Error($"同步到体温单失败：{DescribeForLog(record)}", ex);
                 ShowErrorMsg("同步到体温单失败: " + ex.Message, IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// Identifies a nursing record in log messages by Ids and time only, without patient name
+        /// or readings. A new record still has Id 0, so the nursing time is always included.
+        /// </summary>
+        private string DescribeForLog(PatientNursingSheet record)
+        {
+            return $"PatientId={PatientId}，RecordId={record.Id}，NursingDate={record.NursingDate:yyyy-MM-dd HH:mm}";
+        }
+
+        /// <summary>
+        /// Lists the names, never the values, of the chart fields that hold something; "无" when
+        /// all of them are empty.
+        /// </summary>
+        private static string FilledFieldNames(PatientBtModel r)
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { "体温", r.Bt },
+                { "脉搏", r.Pulse },
+                { "呼吸", r.Br },
+                { "血压", r.Bp },
+                { "心率", r.Hr },
+                { "饮食", r.Drink },
+                { "入量", r.Intake },
+                { "出量", r.Output },
+            };
+            var names = fields.Where(f => !string.IsNullOrEmpty(f.Value?.ToString())).Select(f => f.Key).ToList();
+            return names.Count > 0 ? string.Join(",", names) : "无";
         }
 
         /// <summary>
